The startup progress updates that AccountState sends on its way to the login are hard to read and easy to get wrong. Each step fills a LoadingData field by field, under numbered local names, and two places change and resend an object they have already sent. Each step should state its value and text plainly, and no update should be altered once it is sent. Values, texts, order, completion callbacks and event names must stay as they are. Other loading notifications and the handling of the login reply are out of scope.

What I want from this code is to read the loading sequence at a glance: which value goes out at which step, and with which text. At present nearly every step spends five lines on it. It creates a LoadingData, assigns loadingValue, desc and isShowDesc one by one, and then sends LOADING_UPDATE_LOAD_STATIC. Only the number and the text differ between steps, so the two facts that matter sit among three lines that never vary.

The event handling makes this worse because all cases of the switch share one declaration scope. Each case therefore needs a fresh local name, and the code has ended up with data2, data3, data4, data5 and data7. The numbers carry no meaning, and a case that is copied and only half renamed does not compile. That nuisance comes purely from the way the messages are built.

The second weakness is reuse. When the account server connects, the object sent with 0.25 is captured by the callback passed to GotoModule, overwritten with 0.3 and sent again. The GetResourceSuc case does the same with data5, first at 0.35 and then at 0.4. If LoadingData is a class, which it probably is, anything that kept the first message finds its contents changed afterwards. The receiver probably reads the values when the notification arrives, so I do not claim a visible fault, but the sender should not depend on that.

I settle on one small private method, SendLoadingUpdate, which takes the value and the text, builds a new LoadingData with isShowDesc set to true and sends it under the same notification name. Every plain step becomes a single line that says exactly what it shows. The numbered locals in those cases disappear, and reuse becomes impossible there because the caller never holds the object.

Two steps do not fit that method, because they attach an onComplete callback: the successful DNS lookup and FinishLogin. I considered giving the method a third parameter for the callback, but that means naming the delegate type of onComplete. The present code only ever assigns an anonymous delegate without a parameter list, and that form converts to many delegate types, so it does not tell me which one is declared. Guessing Action could fail to compile.

For those two steps I use an object initializer instead. The anonymous delegate is then still assigned straight to onComplete, so the compiler picks the type just as it does today. It also puts the value, the text and the callback in one expression, and the message is complete before it is sent. Object initializers are ordinary C# 3 syntax, so they ask for no new import.

Using initializers everywhere, with no method, is the obvious alternative. It would remove the field-by-field assignments, but each plain step would still take several lines to repeat isShowDesc and the notification name, and the switch would still need distinct local names. The shared method suits the plain steps better, and the initializer is worth its length only where a callback is involved.

DnsComplete deserves some care. Today it creates data2 before looking at flag, and both branches fill the same object. Each call sends it only once, since the failure branch returns, so there is no resend problem, but the declaration sits far from the success path that needs it. With flag 1 the present lines send 0.21 with the text 解析DNS失败 and then show the restart panel. The new lines send the same value and text through the method, and the panel code after it is untouched. Any other flag sends 0.2 with 解析DNS成功 and the callback.

That callback must keep its timing. It reads ServerPort and calls int.Parse only when onComplete runs, not while the message is being built. Placing the delegate inside the initializer does not change this, because creating a delegate does not execute its body. A port that is not a number still throws at the same moment, and host is still captured from the method parameter. FinishLogin is the same: OnLastStep still runs only when the receiver invokes onComplete for the 0.5 update.

GetResourceSuc shows the difference most clearly. Under the present lines, suppose a receiver keeps references to both messages it is handed. After the case has run, both references point to one object holding 0.4 and 资源版本初始化, and the 0.35 with 获取服务器资源成功 is gone. Under the new lines the first reference still holds 0.35 with its own text and the second holds 0.4. A receiver that reads each message on arrival gets 0.35 and then 0.4 either way.

The connect step behaves alike. The update at 0.25 goes out before GotoModule is called, and the callback sends 0.3 before it triggers GetServerList and starts LoadText. Both sends stay in those positions, so the order relative to the module change and the next event is the same. The callback simply no longer captures anything from the enclosing method for its progress message. The hasSettingInited check just above it has nothing to do with this and stays as it is.

Two comments stop being true and have to change with the code. The one in the connect callback says the data object is reused, and it can go, since the single call explains itself. The one in GetResourceSuc says one LoadingData is sent twice, and it should now say that two updates go out back to back. The comments beside the onComplete delegates are still correct and move along with them. The list of rising values in OnInit also still holds, because no number changes.

Nothing outside the class should need to change. SdkState creates an event result for AccountState with the login request, the local login page raises CenterAccountLogin, and a shared definition borrows the GetResourceSuc name; none of them touches how progress messages are built. The new method is private and adds nothing to what callers can reach. The one thing I would still check is that no receiver of LOADING_UPDATE_LOAD_STATIC relies on getting the very same object twice, which is probably not the case.

A test should register a recorder for LOADING_UPDATE_LOAD_STATIC that keeps the message objects themselves rather than copies. Raising GetResourceSuc should leave it with distinct messages at 0.35 and 0.4, each with its own text and with isShowDesc true, followed by 0.5 with a non-null onComplete. Calling the DNS handler with flag 1 should record 0.21 and the failure text, while flag 0 should record 0.2 and trigger no connection until onComplete is invoked. That pins down the values, the separation of messages and the deferred callbacks.

@@ -63,11 +63,7 @@
     {
         // 0.1 is the first of the values sent along the success path: 0.1, 0.15, 0.18, 0.2, 0.21,
         // 0.25, 0.3, 0.35, 0.4, 0.5, 0.7 and finally 1.
-        LoadingData data = new LoadingData();
-        data.loadingValue = 0.1f;
-        data.desc = "初始化协议";
-        data.isShowDesc = true;
-        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC",data);
+        SendLoadingUpdate(0.1f, "初始化协议");
         //----------------------加载进度1-----------------------------
         StartCoroutine(Init2());
         // Init2, started just above, yields a frame and then waits 0.5 s, so this socket setup,
@@ -147,11 +143,7 @@
         // Removed before doing any work, so a repeated SOCKET_CONNECT does not enter
         // AccountLoginModule a second time.
         EventManager.instance.RemoveEventListener(SocketManager.instance, SocketManager.SOCKET_CONNECT, _OnConnectAccountServer);
-        LoadingData data = new LoadingData();
-        data.loadingValue = 0.25f;
-        data.desc = "连接账号服成功";
-        data.isShowDesc = true;
-        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
+        SendLoadingUpdate(0.25f, "连接账号服成功");
         //----------------------加载进度2-----------------------------
         ModuleManager.instance.GotoModule(typeof(AccountLoginModule), null, delegate
         {
@@ -161,11 +153,7 @@
             {
                 hasSettingInited = true;
             }
-            // Reuses the data object from the connect update, overwriting 0.25 with 0.3.
-            data.loadingValue = 0.3f;
-            data.desc = "获取服务器资源";
-            data.isShowDesc = true;
-            Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
+            SendLoadingUpdate(0.3f, "获取服务器资源");
             //----------------------加载进度3-----------------------------
             TriggerEvent(GetServerList);
             StartCoroutine(LoadText());
@@ -197,20 +185,12 @@
                     ErrorLogManager.instance.Init();
                     isProtocolInited = true;
                 }
-                LoadingData   data2 = new LoadingData();
-                data2.loadingValue = 0.15f;
-                data2.desc = "初始化协议成功";
-                data2.isShowDesc = true;
-                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data2);
+                SendLoadingUpdate(0.15f, "初始化协议成功");
                 // Moves on to CONNECT_SERVER whether or not initialization ran during this event.
                 TriggerEvent(CONNECT_SERVER);
                 break;
             case CONNECT_SERVER:
-                LoadingData data3 = new LoadingData();
-                data3.loadingValue = 0.18f;
-                data3.desc = "解析DNS";
-                data3.isShowDesc = true;
-                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data3);
+                SendLoadingUpdate(0.18f, "解析DNS");
                 // The host comes from the Server section of the config, and DnsComplete receives
                 // the lookup result.
                 string host = ConfigManager.instance.GetValue("Server", "ServerName");
@@ -223,11 +203,7 @@
                 string ip = (string)eventParams[0];
                 int port = (int)eventParams[1];
                 DaltaVo.Log("连接:" + ip + "," + port,string.Empty);
-                LoadingData data4 = new LoadingData();
-                data4.loadingValue = 0.21f;
-                data4.desc = "连接帐号服";
-                data4.isShowDesc = true;
-                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data4);
+                SendLoadingUpdate(0.21f, "连接帐号服");
                 //----------------------加载进度1.5-----------------------------
                 SocketManager.instance.Connect(ip, port);
                 break;
@@ -236,17 +212,9 @@
                 ServerInfoManager.instance.Init();
                 break;
             case GetResourceSuc:
-                // One LoadingData is sent twice, first at 0.35 and then at 0.4 with new text,
-                // before FinishLogin.
-                LoadingData data5 = new LoadingData();
-                data5.loadingValue = 0.35f;
-                data5.desc = "获取服务器资源成功";
-                data5.isShowDesc = true;
-                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data5);
-                data5.loadingValue = 0.4f;
-                data5.desc = "资源版本初始化";
-                data5.isShowDesc = true;
-                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data5);
+                // Two updates go out back to back, at 0.35 and then at 0.4, before FinishLogin.
+                SendLoadingUpdate(0.35f, "获取服务器资源成功");
+                SendLoadingUpdate(0.4f, "资源版本初始化");
                 TriggerEvent(FinishLogin);
 
                 break;
@@ -282,17 +250,19 @@
             case VersionInit:
                 break;
             case FinishLogin:
-                LoadingData data7 = new LoadingData();
-                data7.loadingValue = 0.5f;
-                data7.desc = "资源版本初始化成功";
-                data7.isShowDesc = true;
-                // OnLastStep runs only when the loading screen invokes onComplete for the 0.5
-                // update.
-                data7.onComplete = delegate
+                LoadingData data = new LoadingData
                 {
-                    OnLastStep();
+                    loadingValue = 0.5f,
+                    desc = "资源版本初始化成功",
+                    isShowDesc = true,
+                    // OnLastStep runs only when the loading screen invokes onComplete for the 0.5
+                    // update.
+                    onComplete = delegate
+                    {
+                        OnLastStep();
+                    }
                 };
-                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data7);
+                Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
                 break;
             default:
                 // Unknown names are logged rather than thrown, and the method still returns null.
@@ -322,18 +292,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends one LOADING_UPDATE_LOAD_STATIC notification that shows desc at loadingValue. Every
+    /// call builds its own LoadingData, so a message already sent is never changed. Steps that
+    /// need an onComplete callback build their LoadingData themselves.
+    /// </summary>
+    private void SendLoadingUpdate(float loadingValue, string desc)
+    {
+        LoadingData data = new LoadingData
+        {
+            loadingValue = loadingValue,
+            desc = desc,
+            isShowDesc = true
+        };
+        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
+    }
+
     private void DnsComplete(int flag,string host)
     {
-        LoadingData data2 = new LoadingData();
         // Only flag 1 counts as failure; any other value is treated as success, and host is then
         // passed on as the ip for CONNECT_SERVER_EX.
         if(flag == 1)
         {
             //解析DNS失败
-            data2.loadingValue = 0.21f;
-            data2.desc = "解析DNS失败";
-            data2.isShowDesc = true;
-            Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC",data2);
+            SendLoadingUpdate(0.21f, "解析DNS失败");
             //关闭按钮事件
             Action<ClosePanel> action = delegate(ClosePanel e) {
                 e.Close();
@@ -343,16 +325,19 @@
             EventManager.instance.DispatchEvent(SocketManager.instance, SocketManager.DISCONNECT_SHOW_PANEL, ClosePanel.CloseType.RestartTips, "解析DNS失败", action);
             return;
         }
-        data2.loadingValue = 0.2f;
-        data2.desc = "解析DNS成功";
-        data2.isShowDesc = true;
-        data2.onComplete = delegate
-        {
-            // The port is read and parsed only when onComplete runs; a non-numeric config value
-            // makes int.Parse throw a FormatException.
-            TriggerEvent(CONNECT_SERVER_EX,host,int.Parse(ConfigManager.instance.GetValue("Server", "ServerPort")));
+        LoadingData data = new LoadingData
+        {
+            loadingValue = 0.2f,
+            desc = "解析DNS成功",
+            isShowDesc = true,
+            onComplete = delegate
+            {
+                // The port is read and parsed only when onComplete runs; a non-numeric config value
+                // makes int.Parse throw a FormatException.
+                TriggerEvent(CONNECT_SERVER_EX,host,int.Parse(ConfigManager.instance.GetValue("Server", "ServerPort")));
+            }
         };
-        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data2);
+        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", data);
     }
     /// <summary>
     /// 获取帐号登录回应
